The Hermitian eigensolver can only return every eigenpair or the k smallest. Callers who want the eigenpairs whose eigenvalues fall between two numbers have two options today. They can compute everything and filter it afterwards. Or they can guess a count, which doesn't work for the largest eigenvalues or for a band in the middle of the spectrum.

The solver should also accept a value window, for the current Matrix and for a matrix passed in. NumberOfVectorsCalculated should report how many eigenvalues were found, and an empty window should count as success. Reversed or NaN bounds should be refused before anything is loaded or solved.

Right now the whole solve lives in ComputeEigenVectors, and the only selection it offers is through its count. A count of -1 turns into range 'A'. Any other value turns into range 'I', with il fixed at 1 and iu set to the count. Both LAPACKE_zheevr_work calls pass the literals 0, 0 for vl and vu, so zheevr's third mode, range 'V', can't be reached. Every public Calculate overload ends up in that method, so no caller can ask for the eigenpairs whose eigenvalues lie in a value window.

That gap matters for real use of a Hermitian solver. Typical requests are the states in an energy window or the eigenvalues above a threshold. With only 'A' and 'I' from the bottom, the caller has to compute the full system and throw most of it away. For the largest eigenvalues there is no other way at all.

Take the 2 by 2 matrix [[2, i], [-i, 2]], whose eigenvalues are 1 and 3. Today the only way to get the pair for 3 is to solve for both pairs, with CalculateCompleteEigenSystem or a count of 2, followed by picking column 1 by hand. A count of 1 gives only 1. For a 3 by 3 matrix with eigenvalues 1, 3 and 5, getting "everything above 2" also means solving for all three.

The lowest-cost fix is to make the range a parameter rather than something ComputeEigenVectors decides internally. I'll move the body into ComputeEigenPairs, which takes the range byte plus vl, vu, il and iu and passes them straight to both the size query and the real solve.

ComputeEigenVectors becomes a thin wrapper that keeps the existing count rule. It calls ComputeEigenPairs with range 'A' or 'I', bounds 0 and 0, il 1 and iu equal to the count. Those are exactly the arguments it sends now, so every existing overload sends zheevr the same call as before. That includes the failing case of a count larger than n, where LAPACK's nonzero info still becomes false.

I considered a second copy of the method just for 'V', but it would duplicate the clone, the pinning and the two-step work query. That query is the part most likely to be fixed in one place and forgotten in the other. I also considered adding a range argument to ComputeEigenVectors itself. I rejected that because its count parameter means something only for 'A' and 'I', and folding bounds into it would make every current call site harder to read.

For range 'V' I pass il and iu as 0. LAPACK doesn't reference them in that mode, just as it ignores vl and vu under 'A' and 'I'. zheevr selects eigenvalues in the half-open interval (vl, vu]. So the public methods describe the window as (_lower, _upper], with the lower bound excluded and the upper bound included.

The public surface is CalculateEigenSystemInInterval. One overload solves the current Matrix, for callers who set Dimension and fill Matrix themselves. The other takes a double[,] and a dimension and loads it the way CalculateEigenSystem(double[,], int, int) does.

To avoid a second copy of that loading loop, I'll pull it out into a private CopyIntoMatrix. It returns false for a null _matrix before calling Create, and otherwise calls Create and copies columns 0 and 1 of each row. It returns true after the copy.

The existing double[,] overload then becomes CopyIntoMatrix && ComputeEigenVectors == 0. That has the same effect as now: null returns false without touching the object, and an oversized _matrix still throws from the indexer in the same loop. Its doc comment stays true as written. I'll leave the List overload alone, since nothing here needs to share its loop.

The bounds need a decision. zheevr rejects vu <= vl by itself, but I don't want the result to depend on how LAPACK treats that case for an empty object, and a NaN bound wouldn't fail a "less than or equal" test anyway. So both public methods check _lower < _upper first and return false when it fails.

That comparison is false for equal bounds, reversed bounds and any NaN. Because it short-circuits ahead of CopyIntoMatrix, a bad window refused by the loading overload leaves Matrix, Dimension and the earlier results untouched. Both overloads refuse it before anything is solved.

The other edge case is an empty window. zheevr then succeeds with m = 0. The existing code already assigns m to m_numberofvectors after the pinned block, so NumberOfVectorsCalculated reads 0 and the method returns true. That is the behaviour I want: "nothing in this window" is an answer, not an error.

With a variable count, the entries of EigenValues and the columns of EigenVectors from that count onwards are not part of the result. I'll say so in the EigenVectors documentation. The NumberOfVectorsCalculated summary currently covers only ranges 'A' and 'I', so it has to mention 'V' and the possibility of 0. The header comment names ComputeEigenVectors as the solver, which stops being accurate, so it will name ComputeEigenPairs and its three kinds of selection. The clone comment will mention solving the same Matrix again for another interval as well as another count.

Concretely, with [[2, i], [-i, 2]] loaded:
- A window of (2, 4] returns true, with NumberOfVectorsCalculated at 1, EigenValues[0] at 3, and column 0 of EigenVectors holding that eigenvector.
- A window of (0, 0.5] returns true with a count of 0.
- A call with _lower 4 and _upper 2 returns false without reaching LAPACK. Through the loading overload it doesn't even call Create, so a previous 3 by 3 Matrix survives.
- For the 3 by 3 matrix with eigenvalues 1, 3 and 5, the window (2, 6] gives a count of 2 and EigenValues beginning 3, 5.

One caveat belongs in the tests rather than the code. An eigenvalue that lands exactly on a bound is subject to rounding. A computed 3 might come out as 3.0000000000000004 and fall outside (0, 3]. Tests should put their bounds well clear of the eigenvalues.

The tests should pin down:
- the count and the ascending values for an interior window;
- that the returned columns satisfy A v = lambda v against Matrix, which the existing pair check can do by iterating up to NumberOfVectorsCalculated;
- true with a count of 0 for an empty window;
- false for reversed, equal and NaN bounds, with Matrix unchanged afterwards;
- false for a null _matrix;
- that solving one interval and then CalculateEigenSystem(2) on the same object still gives two pairs, which shows the clone keeps Matrix intact across modes;
- that the current count-based calls still return the same eigenvalues, so the refactor changed nothing for them.

The work arrays need no new handling. The size query runs with the real range and bounds, and UpdateWorkArrays grows the buffers as it does now. A window never asks for more than range 'A' needs for the same n, because the buffer for Z is sized n by n in any case.

@@ -2,7 +2,8 @@
  * Finds eigenvalues and eigenvectors of a complex Hermitian matrix with LAPACK's zheevr. Dimension
  * or a Calculate overload sizes Matrix and EigenVectors as n*n rows of (real, imaginary) pairs in
  * row-major order, and EigenValues as n doubles. The Calculate overloads copy input into Matrix,
- * and ComputeEigenVectors then solves a clone of it. The native buffers (isuppz and the three work
+ * and ComputeEigenPairs then solves a clone of it, for every eigenpair, the k smallest, or those
+ * whose eigenvalues fall in an interval. The native buffers (isuppz and the three work
  * arrays) live between calls: Create replaces them only when the dimension changes, and the work
  * arrays grow to the sizes LAPACK's query reports. Clear, run by Dispose and by a change of
  * dimension, frees every native buffer and nulls the managed arrays.
@@ -140,16 +141,28 @@
 
         }
         /// <summary>
-        /// LAPACK's zheevr on a copy of Matrix, so Matrix stays as it is: -1 computes all pairs,
-        /// k from 1 to n the k smallest. Returns LAPACK's info, 0 on success.
+        /// Selects by count: -1 computes all pairs, k from 1 to n the k smallest. Returns LAPACK's
+        /// info, 0 on success.
         /// </summary>
         unsafe private int ComputeEigenVectors(int _numberofvectors)
         {
             // For example, with n = 4 and a count of 2, range 'I' with il = 1 and iu = 2 returns
             // the two smallest eigenvalues in ascending order, together with their vectors.
             byte range = (byte)(_numberofvectors == -1 ? 'A' : 'I');
+
+            return ComputeEigenPairs(range, 0, 0, 1, _numberofvectors);
+        }
+
+        /// <summary>
+        /// LAPACK's zheevr on a copy of Matrix, so Matrix stays as it is. Range 'A' computes all
+        /// pairs, 'I' the il-th to iu-th smallest, and 'V' those whose eigenvalues lie in the
+        /// half-open interval (vl, vu]. LAPACK ignores the bounds the range does not use. Returns
+        /// LAPACK's info, 0 on success.
+        /// </summary>
+        unsafe private int ComputeEigenPairs(byte range, double vl, double vu, int il, int iu)
+        {
             // zheevr overwrites the triangle of the input it reads, so solving a clone lets the
-            // same Matrix be solved again, for instance with another count.
+            // same Matrix be solved again, for instance with another count or interval.
             double[,] a = (double[,])Matrix?.Clone();
             int m = 0;
             int info;
@@ -162,7 +175,7 @@
             {
                 // Size query first, then the solve with work arrays of the sizes it gave.
                 info = NativeMethods.LAPACKE_zheevr_work(NativeMethods.LAPACK_ROW_MAJOR, (byte)'V', range, (byte)'U', m_n,
-                    (_MKL_Complex16*)pa, m_n, 0, 0, 1, _numberofvectors, Precision, &m, pw, (_MKL_Complex16*)pz, m_n,
+                    (_MKL_Complex16*)pa, m_n, vl, vu, il, iu, Precision, &m, pw, (_MKL_Complex16*)pz, m_n,
                     isuppz, m_work, -1, m_rwork, -1, m_iwork, -1);
 
                 if (info == 0)
@@ -173,7 +186,7 @@
                     UpdateWorkArrays((int)m_work[0].real, (int)m_rwork[0], m_iwork[0]);
 
                     info = NativeMethods.LAPACKE_zheevr_work(NativeMethods.LAPACK_ROW_MAJOR, (byte)'V', range, (byte)'U', m_n,
-                        (_MKL_Complex16*)pa, m_n, 0, 0, 1, _numberofvectors, Precision, &m, pw, (_MKL_Complex16*)pz,
+                        (_MKL_Complex16*)pa, m_n, vl, vu, il, iu, Precision, &m, pw, (_MKL_Complex16*)pz,
                         m_n, isuppz, m_work, m_lwork, m_rwork, m_lrwork, m_iwork, m_liwork);
                 }
             }
@@ -403,8 +416,8 @@
 
 
         /// <summary>
-        /// After a successful solve this equals n for range 'A' and the requested count for range
-        /// 'I'.
+        /// After a successful solve this equals n for range 'A', the requested count for range
+        /// 'I', and the number of eigenvalues found in the interval for range 'V', which may be 0.
         /// </summary>
         public int NumberOfVectorsCalculated
         {
@@ -426,7 +439,8 @@
 
         /// <summary>
         /// Same layout as Matrix. Column j holds the eigenvector of EigenValues[j], for j below
-        /// NumberOfVectorsCalculated.
+        /// NumberOfVectorsCalculated. Columns from that count on, like the matching entries of
+        /// EigenValues, are not part of the result.
         /// </summary>
         public double[,] EigenVectors;
 
@@ -588,6 +602,62 @@
 
         {
 
+            return CopyIntoMatrix(_matrix, dimensions) && ComputeEigenVectors(_numberofvectors) == 0;
+
+        }
+
+        /// <summary>
+        /// Solves the current Matrix for the given count without loading new input.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+
+        public bool CalculateEigenSystem(int _numberofvectors)
+
+        {
+
+            return ComputeEigenVectors(_numberofvectors) == 0;
+
+        }
+
+        /// <summary>
+        /// Solves the current Matrix for the eigenpairs whose eigenvalues lie in the half-open
+        /// interval (_lower, _upper], in ascending order. NumberOfVectorsCalculated tells how many
+        /// were found, and finding none is a success. Returns false, before anything is solved,
+        /// unless _lower is below _upper, and false for a nonzero LAPACK info.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+
+        public bool CalculateEigenSystemInInterval(double _lower, double _upper)
+
+        {
+
+            return _lower < _upper && ComputeEigenPairs((byte)'V', _lower, _upper, 0, 0) == 0;
+
+        }
+
+        /// <summary>
+        /// Loads _matrix as CalculateEigenSystem(double[,], int, int) does, then solves as the
+        /// overload above. Reversed, equal or NaN bounds and a null _matrix return false and leave
+        /// the object as it was.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+
+        public bool CalculateEigenSystemInInterval(double[,] _matrix, int dimensions, double _lower, double _upper)
+
+        {
+
+            return _lower < _upper && CopyIntoMatrix(_matrix, dimensions) && ComputeEigenPairs((byte)'V', _lower, _upper, 0, 0) == 0;
+
+        }
+
+        /// <summary>
+        /// Sizes the object for dimensions and copies columns 0 and 1 of each row of _matrix into
+        /// Matrix. Returns false, touching nothing, for a null _matrix.
+        /// </summary>
+        private bool CopyIntoMatrix(double[,] _matrix, int dimensions)
+
+        {
+
             if (_matrix == null)
 
                 return false;
@@ -618,20 +688,7 @@
 
 
 
-            return ComputeEigenVectors(_numberofvectors) == 0;
-
-        }
-
-        /// <summary>
-        /// Solves the current Matrix for the given count without loading new input.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-
-        public bool CalculateEigenSystem(int _numberofvectors)
-
-        {
-
-            return ComputeEigenVectors(_numberofvectors) == 0;
+            return true;
 
         }
 
